Make inventory adjustment types readable in logs and diagnostics. Some InvAdjType members share a value, so a logged name can come out as either one, and a number that matches no member prints bare. Diagnostic text should show every name with the number and flag undefined values, leaving the enum's values as they are.

InvAdjType gives InvReceived the value of Delivery and Issued the value of InvSold. At run time each pair is one and the same value, so when it is turned into text with ToString, .NET makes no promise about which of the two names comes back. Someone reading a log line that says InvReceived cannot tell that the code tested for Delivery. A number with no member behind it is little better: it prints as bare digits, with nothing to say that the type is wrong.

I want one place that produces the diagnostic text, next to the enum, so that whoever adds another alias sees it. An extension method suits this, since an enum cannot carry methods of its own. The two shared values get both names written out in a switch; everything else uses its own name if it is defined, and a clear marker if it is not. I could collect the names by reflection, but the order of names with equal values is then not something I want a log format to depend on. Renumbering or dropping the aliases is out of the question, because other code and probably saved records rely on them.

For example, InvAdjType.InvReceived gives either Delivery or InvReceived through ToString, while the new text is always "Delivery/InvReceived (0)". A cast of 42 gives "42" today and "Undefined InvAdjType (42)" with the new method. Remix, which has no alias, becomes "Remix (16)".

ToString itself behaves as before, so existing output does not shift; log statements have to call the new method to benefit. The cost of the switch is that a future alias needs its own case, which the comment beside the aliases says. A test should pin down that both names of each pair give identical text, that an ordinary member shows its name and number, and that an undefined number is marked and does not throw.

@@ -163,6 +163,8 @@
         TransferTo = 8,
         TransferFrom = 9,
         InvAdj_ConstResult_WtOnly = 10,
+        // Aliases: ToString may print either name of a pair. Use ToLogText in logs, and add a case
+        // there for any new alias.
         InvReceived = Delivery,
         Issued = InvSold,
         ActionAdj = 11,
@@ -171,6 +173,24 @@
         LoadOut = 14,
         NewAmt = 15,
         Remix = 16,
+    }
+
+    public static class InvAdjTypeDiagnostics {
+        /// <summary>
+        /// Text for logs: every name that shares the value, then the number. Undefined values are
+        /// marked as such.
+        /// </summary>
+        public static string ToLogText(this InvAdjType type) {
+            string name;
+            switch (type) {
+                case InvAdjType.Delivery: name = "Delivery/InvReceived"; break;
+                case InvAdjType.InvSold: name = "InvSold/Issued"; break;
+                default:
+                    name = System.Enum.IsDefined(typeof(InvAdjType), type) ? type.ToString() : "Undefined InvAdjType";
+                    break;
+            }
+            return name + " (" + (int)type + ")";
+        }
     }
 
     /// <summary>
